Re-running the layer import on an object that already has layers never cleans up. Children made for layers that have since been dropped from the text description stay under the object with their old placement and keep showing. I want an opt-in setting that makes a reload also delete children that no longer match any layer line. With the setting off, nothing changes.

Today `Load` walks the layer lines and calls `Find` for each layer name, which reuses an existing child or creates a new one. It then fills `layers` with exactly those `PSD_Layer` components and calls `Init` on each. Nothing ever looks at the other children of the transform. If an earlier import made children A, B and C, and the data now holds two layer lines for A and B, `layers` ends up with two entries. C stays under the object with its `PSD_Layer` and the values from the last time it was set up. It is no longer in `layers`, so it never gets `Init` again, but it probably still draws. The component runs in edit mode and `load` is a toggle meant for repeated re-imports, so this leftover state piles up while someone iterates on a layout.

`Clear` is the obvious tool, but it is the wrong one here. It destroys every child, and in play mode `Destroy` is deferred, so the following `Find` calls would still find the doomed objects and hand them back. It also throws away the reuse that `Find` gives on purpose. The better approach is to keep the matching children and remove only the ones that no layer line claims. I can tell which ones those are after the layer loop, because by then `layers` holds the component of every child that the data uses.

I make this opt-in with a public bool `removeUnused` that defaults to false. Someone may have parented extra objects under the import root by hand, and deleting them by default would be a surprising change. The check goes after the layer loop and before the `Init` pass. I loop over the children by index from `childCount - 1` down to 0, so destroying one does not shift the ones not yet visited. A child is kept if any entry in `layers` has it as its `gameObject`. If two lines share a name, both entries point at the same child and it is kept. I use `Destroy` in play mode and `DestroyImmediate` otherwise, because the class is `[ExecuteInEditMode]` and `Destroy` is not allowed outside play mode.

Callers that set `data` and call `Load()` directly never touch the new field, so they behave exactly as before. Rotation handling is untouched: the pruning runs while the rotation is cleared and before `transform.localRotation = rot`.

Here is the example in numbers. Children A, B and C exist, `lines[1]` is "2", and the lines from index 4 name A and B. Today the result is `layers.Length == 2` with three children, and C is stale. With `removeUnused` on, A and B are reused and C is destroyed, leaving two children. With the flag off, the result is the same three children as today. A test should load a three-layer description, then swap `data` for a two-layer one with the flag on. It should check that `childCount` is 2 and that every remaining child is in `layers`. A second run with the flag off should still find 3 children.

@@ -25,6 +25,9 @@
 
 	public bool load;
 	public bool Static;
+	// When set, Load also destroys children that match no layer line in data,
+	// including objects placed under this one by hand.
+	public bool removeUnused;
 
 	public Texture FindTexture (string name)
 	{
@@ -103,6 +106,26 @@
 			layers [i] = layer;
 		}
 
+		// Children are visited backwards so destroying one does not shift the rest.
+		if (removeUnused) {
+			for (int c = transform.childCount - 1; c >= 0; c--) {
+				GameObject child = transform.GetChild (c).gameObject;
+				bool used = false;
+				foreach (PSD_Layer layer in layers) {
+					if (layer.gameObject == child) {
+						used = true;
+						break;
+					}
+				}
+				if (used) continue;
+				if (Application.isPlaying) {
+					Destroy (child);
+				} else {
+					DestroyImmediate (child);
+				}
+			}
+		}
+
 		foreach (PSD_Layer layer in layers) {
 			layer.Init ("PSD_Import");
 		}
